The test stream server pretends every file is a 128 kbps MP3. It labels every response audio/mpeg and paces every file at 16 kB/s after a fixed burst, whatever the file is. So tests cannot serve the other kinds of source a station really offers: AAC, Ogg, FLAC or WAV streams, higher or lower bitrates, or an HLS or M3U/PLS playlist. A playlist should arrive whole and at once, not trickle out like audio. The server should label each file by its kind and pace audio at a bitrate the test chooses. Today's MP3 tests must behave exactly as they do now.

Today the server does three things that are all tied to one case. It sets the content type to audio/mpeg for every existing file. It reads the file in 4000-byte chunks. From chunk index 66 on it waits 250 ms after each chunk. Those numbers describe 128 kbps audio: 128 kbps is 16000 bytes a second, and 4000 bytes every 250 ms is that rate. The burst of 67 chunks before the first delay is 268000 bytes, about 16.75 s of such audio. That matches the comment's "about 16 s at once". None of it depends on what the file actually is.

As a result, a test that wants a playlist, an AAC station or a 320 kbps stream gets the wrong content type and the wrong pace. Any client code that branches on content type, for example to tell a playlist from an audio stream, cannot be exercised here. A playlist also trickles out in 4000-byte pieces, where a real server hands it over whole with a length. The weakness is real: the class name and its summary promise a general stream source, but the body only imitates one kind.

I want three things. The server should derive the content type from the file extension. It should pace audio at a bitrate given when the server is built, with a configurable burst. It should send playlists whole and unpaced. All three serve one aim, which is to make the fake source faithful to the kind of file it serves. Callers construct it today as `new StaticFileServer(folder)`, so the new settings have to be optional constructor parameters whose defaults reproduce today's behaviour exactly.

Keeping the defaults byte-for-byte is the delicate part. I express the pace in bytes per second, bitrateKbps * 1000 / 8, and split it into four chunks a second. The delay then stays 1000 / 4 = 250 ms, and the chunk size for 128 kbps is 16000 / 4 = 4000 bytes, as now. For the burst I count bytes written instead of chunk indices. The old rule "delay when sent >= 66" means chunks 0 to 65 go out without delay and the delay starts after chunk 66. That is the same as "delay once more than 264000 bytes have been written": after chunk 65 exactly 264000 bytes are out, and after chunk 66 there are 268000. So the default burst must be 264000 / 16000 = 16.5 seconds, with a strict comparison, `written > burstBytes`. With 128 and 16.5 the schedule of writes and delays is the same as today for every file size. That includes a short last chunk and files smaller than the burst, which today never wait and still will not.

Counting bytes instead of chunks is also the more natural unit once the bitrate varies. "Sixteen and a half seconds of audio" means a different number of chunks at 64 kbps than at 320 kbps. With burstBytes = burstSeconds * bytesPerSecond, the burst stays a duration, as the comment describes it. I could instead keep the chunk index and scale the 66. That would tie the burst to the chunk count and read worse, so I won't.

Two examples. At the default 128 kbps and 16.5 s, a 400000-byte MP3 goes out as 66 undelayed chunks (264000 bytes). Then come 34 chunks of 4000 bytes, each followed by a 250 ms wait, the last one reaching 400000 bytes. That is the same as the present loop, which delays for indices 66 through 99. At 320 kbps the chunk becomes 40000 / 4 = 10000 bytes and the burst 660000 bytes. The same 400000-byte file then arrives entirely inside the burst, while today it would have been throttled to 16 kB/s after 268000 bytes.

For the content type I use a switch on the lower-cased extension. It maps .mp3 to audio/mpeg, .aac to audio/aac, .m4a and .mp4 to audio/mp4, Ogg-family extensions to audio/ogg, .flac and .wav to their audio types, and .ts to video/mp2t. The playlist kinds map to application/vnd.apple.mpegurl for .m3u8, audio/x-mpegurl for .m3u and audio/x-scpls for .pls. Anything else falls back to application/octet-stream. The mapping is internal and static so a test can check it without a socket. Tests serving song.mp3 still see audio/mpeg. Only files with other extensions change. Those were wrongly labelled before, and changing them is the point of the task.

Playlists are a separate check on the extension (.m3u8, .m3u, .pls). I don't infer them from the content type, because audio/x-mpegurl starts with "audio/" and would be mistaken for audio. For a playlist the server sets ContentLength64 to the file's length and copies the stream in one go. A player or resolver reading it then gets the whole text at once, as from a real server. Everything else, HLS .ts segments included, keeps the live pace. That is the conservative choice: today everything is paced, and a segment arriving at its own bitrate is still something a client has to cope with.

ServeAsync has to read the pace settings, so it stops being static and becomes an instance method. Its only call is the lambda in the constructor, `Task.Run(() => ServeAsync(ctx, ...))`. That lambda compiles unchanged against an instance method, because it is created inside the constructor where `this` is available. The 404 branch, the close and the catch for a client hanging up stay as they are.

Edge cases. A bitrate of zero or less would make a zero-byte buffer, and ReadAsync into an empty buffer returns 0, so the loop would end at once and serve nothing while looking like success. I reject it with ArgumentOutOfRangeException.ThrowIfNegativeOrZero. A negative burst makes no sense either, so it gets ThrowIfNegative. A burst of zero is allowed and means real time from the first byte. Very low bitrates still give a non-empty chunk: 8 kbps is 1000 bytes a second and 250 per chunk. Bitrates that don't divide evenly lose a few bytes a second to integer division, which is negligible for a test source.

The comments also change. The class summary now says that audio goes out at the given bitrate and playlists at once. The pacing comment no longer claims 128 kbps. It keeps the remark about a live HLS player starting a few segments back and notes the default of about 16 s. The constructor parameters get short docs, so a test author can tell that the burst is in seconds of audio, not chunks.

Other places don't need to change. Callers build the server with just a folder and append "song.mp3" to BaseUrl. Both still work, and the pace they see is the same as before. The file-name flattening through Path.GetFileName stays as it is. Serving nested paths would be a different change, and it is not needed to tell file kinds apart.

A test should pin down a few things. ContentTypeOf returns audio/mpeg for .mp3 and the mpegurl type for .m3u8. A playlist request gets a Content-Length equal to the file size and arrives without delay. A server built at a higher bitrate delivers a file within its burst noticeably faster than the default would. The existing stream-monitor and recorder tests should also keep passing unchanged, as the check that the default schedule really is the old one.

@@ -78,13 +78,26 @@
     }
 }
 
-/// <summary>Serves the files of a folder over HTTP on 127.0.0.1 at a live pace (a stream source for the monitor and recorder).</summary>
+/// <summary>Serves the files of a folder over HTTP on 127.0.0.1 at a live pace (a stream source for the monitor and recorder).
+/// Each file goes out with the content type of its kind; audio at a live pace of the given bitrate, playlists whole and at once.</summary>
 internal sealed class StaticFileServer : IDisposable
 {
+    private const int ChunksPerSecond = 4;
+
     private readonly HttpListener listener = new();
+    private readonly int bytesPerSecond;
+    private readonly long burstBytes;
 
-    public StaticFileServer(string folder)
+    /// <param name="folder">The folder whose files are served by name.</param>
+    /// <param name="bitrateKbps">The live pace of audio, in kbps.</param>
+    /// <param name="burstSeconds">How many seconds of audio (at that bitrate) go out at once before the live pace starts.</param>
+    public StaticFileServer(string folder, int bitrateKbps = 128, double burstSeconds = 16.5)
     {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(bitrateKbps);
+        ArgumentOutOfRangeException.ThrowIfNegative(burstSeconds);
+        bytesPerSecond = bitrateKbps * 1000 / 8;
+        burstBytes = (long)(burstSeconds * bytesPerSecond);
+
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         var port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -104,23 +117,34 @@
         });
     }
 
-    private static async Task ServeAsync(HttpListenerContext ctx, string path)
+    private async Task ServeAsync(HttpListenerContext ctx, string path)
     {
         try
         {
             if (File.Exists(path))
             {
-                ctx.Response.ContentType = "audio/mpeg";
-                // Like a live stream of 128 kbps audio: about 16 s at once (as a live HLS player starts a few segments
-                // back), then real time.
+                ctx.Response.ContentType = ContentTypeOf(path);
                 await using var fs = File.OpenRead(path);
-                var chunk = new byte[4000];
-                int n;
-                for (var sent = 0; (n = await fs.ReadAsync(chunk)) > 0; sent++)
+                if (IsPlaylist(path))
                 {
-                    await ctx.Response.OutputStream.WriteAsync(chunk.AsMemory(0, n));
-                    if (sent >= 66)
-                        await Task.Delay(250);
+                    // A playlist is a small text file a server hands over whole.
+                    ctx.Response.ContentLength64 = fs.Length;
+                    await fs.CopyToAsync(ctx.Response.OutputStream);
+                }
+                else
+                {
+                    // Like a live stream of audio at the given bitrate: the burst at once (as a live HLS player starts a
+                    // few segments back; by default about 16 s), then real time.
+                    var chunk = new byte[bytesPerSecond / ChunksPerSecond];
+                    long written = 0;
+                    int n;
+                    while ((n = await fs.ReadAsync(chunk)) > 0)
+                    {
+                        await ctx.Response.OutputStream.WriteAsync(chunk.AsMemory(0, n));
+                        written += n;
+                        if (written > burstBytes)
+                            await Task.Delay(1000 / ChunksPerSecond);
+                    }
                 }
             }
             else
@@ -135,6 +159,24 @@
         }
     }
 
+    /// <summary>The content type a stream server would send for a file, by its extension.</summary>
+    internal static string ContentTypeOf(string path) => Path.GetExtension(path).ToLowerInvariant() switch
+    {
+        ".mp3" => "audio/mpeg",
+        ".aac" => "audio/aac",
+        ".m4a" or ".mp4" => "audio/mp4",
+        ".ogg" or ".oga" or ".opus" => "audio/ogg",
+        ".flac" => "audio/flac",
+        ".wav" => "audio/wav",
+        ".ts" => "video/mp2t",
+        ".m3u8" => "application/vnd.apple.mpegurl",
+        ".m3u" => "audio/x-mpegurl",
+        ".pls" => "audio/x-scpls",
+        _ => "application/octet-stream"
+    };
+
+    private static bool IsPlaylist(string path) => Path.GetExtension(path).ToLowerInvariant() is ".m3u8" or ".m3u" or ".pls";
+
     public string BaseUrl { get; }
 
     public void Dispose() => listener.Close();
